ThreadSafeLogger's background worker polls the queue every 10 ms even when nothing is being logged, so an idle application wakes up about a hundred times a second. Callers also cannot wait until queued messages have reached the wrapped logger: before exit or a crash report, some messages may still be unwritten. Disposal is also unsafe: if the worker is still busy after the one-second wait, disposal writes from the queue at the same time as the worker.

Wanted: the worker sleeps until there is something to write. A public `Flush(int millisecondsTimeout)` waits until everything queued so far has been handed to the wrapped logger and returns whether that happened in time. Only one thread may write to the wrapped logger at any moment, so a slow batch can make disposal wait longer than one second.

Today the worker started in RunWorker is a `Task.Run` loop that checks `m_Cancel`, drains `m_Messages` with `TryDequeue`, then calls `System.Threading.Thread.Sleep(10)` and starts over. Write only enqueues. That gives the worker two costs. When the application logs nothing, the loop still wakes about every 10 ms, roughly a hundred times a second, only to find an empty queue. When a message does arrive, it waits up to 10 ms before anyone looks at it.

The second gap is that the class has no way to ask whether everything has been written yet. A caller that writes three messages and then wants to exit, show a crash dialog, or read back a log file has nothing to wait on. Under the present lines, any of the three may or may not have reached `Logger` at that point. The only way to get them out is Dispose, and that ends the logger.

The third problem sits in Dispose itself. It sets `m_Cancel`, waits `m_Worker?.Wait(1000)`, and then runs its own `TryDequeue` loop that calls `this.Logger?.Write` on the disposing thread. If the wrapped logger is slow, for example a file or network sink that takes more than a second for the current batch, the worker is still inside its inner while loop. Both threads then dequeue and write at the same time. The wrapper exists so that the inner logger is only ever called from one thread, and in this one case it breaks that promise. Lines can also come out of order, because each thread dequeues independently.

For the wake-up I use a `SemaphoreSlim` with an initial count of 0. Write releases it once per message, and the worker blocks in `m_Signal.Wait()` between drains. I pick it over an `AutoResetEvent` because it needs no kernel handle, so nothing has to be disposed on the hot path. I also do not dispose it in Dispose: a Write that arrives after disposal still calls Release, and a disposed semaphore would throw there. The count can run ahead of the worker, since one drain may consume many messages. The worker then loops through a few empty drains until the count reaches zero, which is harmless. A `BlockingCollection` would also remove the polling, but it would mean replacing `m_Messages` and the drain in Dispose. It also would not help with the flush accounting.

To keep the inner logger single-threaded, I move the drain loop into one private method, DrainQueue, that holds a dedicated `m_WriteLock` for the whole drain. The worker and Dispose both call it. When Dispose reaches its drain while the worker is mid-batch, Dispose now waits for that batch to finish. It no longer interleaves with it, and because the lock covers dequeue and write together, order is preserved. The visible cost is that Dispose can take longer than one second when the inner logger is slow. The task says so. The bookkeeping of `m_Writting` moves into DrainQueue unchanged, so it now also flips during the final drain, which is private and harmless.

Flush needs to know when every message enqueued so far has been handed off. A check for an empty queue is not enough, because the worker dequeues a message before it writes it. An empty queue can therefore still mean one message is in flight. So I keep an `m_Pending` counter guarded by `m_PendingLock`. Write increments it before enqueueing, so the worker can never drive it below zero. DrainQueue decrements it in a `finally` after each write attempt and calls `Monitor.PulseAll` when it reaches zero. The finally matters: the existing catch swallows inner-logger exceptions, and when a debugger is attached it rethrows. In both cases the message counts as handled, so Flush does not hang on a failed write.

Flush takes the pending lock and loops on `Monitor.Wait` while `m_Pending > 0`. It supports `Timeout.Infinite` and otherwise computes the remaining time from `Environment.TickCount`, with an unchecked subtraction so a tick wrap does not break the arithmetic. It returns true when the count reaches zero and false when time runs out. A value below -1 gets an `ArgumentOutOfRangeException`, as with the framework's own wait methods. Using Monitor on the same lock that guards the counter avoids the lost-wakeup race that a separate event reset from Write would have.

Dispose becomes: set `m_Cancel`, release the semaphore once so a worker blocked in Wait wakes, keep the existing `m_Worker?.Wait(1000)`, then call DrainQueue. If the worker was blocked, it wakes, drains whatever is left, sees `m_Cancel` and leaves the loop. The final drain then usually finds nothing. If the worker overran the second, the lock makes Dispose queue up behind it.

Now an example. Take three Write calls followed immediately by `Flush(500)` with a fast inner logger. With the new lines, `m_Pending` goes 1, 2, 3. The first Release wakes the worker, which writes all three and takes the counter back to 0, and Flush returns true within a few milliseconds. With the present lines there is no Flush, and a check right after the third Write could find between zero and three messages written. If the inner logger instead takes 300 ms per message, `Flush(500)` gets through at most one write. It sees `m_Pending` still above zero when the remaining time hits zero and returns false. The messages are still written later by the worker.

For an idle application that logs nothing for ten seconds, the present loop runs on the order of a thousand empty iterations. With the semaphore, the worker stays blocked in Wait and runs none.

There are edge cases to keep in mind. A Write after Dispose still enqueues and increments `m_Pending`, and no worker remains to decrement it. A Flush after that returns false at its timeout, or never returns with Infinite. This matches the present behaviour, where such messages are also never written. Calling Flush from inside the wrapped logger on the worker thread would wait on its own in-flight message. With a finite timeout it returns false, and with Infinite it would hang, so that should be documented as something not to do. With `Logger` set to null, writes are no-ops but still count as handled, so Flush still completes.

Callers that do `((ThreadSafeLogger)CommonServiceProviders.Logger).Logger` to reach a MultiLogger are unaffected, since the `Logger` property and the constructor signature stay as they are. The only new import is `System.Threading`. The fully qualified `Thread.Sleep` call goes away with the polling.

Tests should cover several points. Flush returns true after a burst of writes, and afterwards the inner logger has received every message in order. Flush returns false with a short timeout against a deliberately slow inner logger. Flush with an inner logger that throws still returns true once all messages are attempted. Dispose while the worker is mid-batch on a slow logger never produces overlapping calls into the inner logger; a test logger that asserts it is never re-entered can check this. Finally, an idle logger performs no inner calls and does not spin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlreLor.Services.Logging
@@ -41,6 +42,14 @@
         private Task m_Worker = null;
         private bool m_Writting = false;
 
+        // Wakes the worker when messages are queued (or when disposing)
+        private readonly SemaphoreSlim m_Signal = new SemaphoreSlim(0);
+        // Serializes every call into the wrapped logger
+        private readonly object m_WriteLock = new object();
+        // Guards m_Pending, the number of queued messages not yet handed to the wrapped logger
+        private readonly object m_PendingLock = new object();
+        private int m_Pending = 0;
+
         public ThreadSafeLogger(AlreLor.Services.ILogger logger)
         {
             this.m_Messages = null;
@@ -56,26 +65,46 @@
                      {
                          while (!m_Cancel)
                          {
-                             LogMessage MessageToLog;
-
-                             while (this.m_Messages.TryDequeue(out MessageToLog))
-                             {
-                                 try
-                                 {
-                                     if (this.m_Writting == false) this.m_Writting = true;
-                                     this.Logger?.Write(MessageToLog.Type, MessageToLog.Message, MessageToLog.Exception);
-                                 }
-                                 catch (Exception)
-                                 {
-                                     if (System.Diagnostics.Debugger.IsAttached) throw;
-                                 }
-                             }
-
-                             if (this.m_Writting == true) this.m_Writting = false;
-
-                             System.Threading.Thread.Sleep(10);
+                             this.m_Signal.Wait();
+                             DrainQueue();
                          }
                      });
+        }
+
+        private void DrainQueue()
+        {
+            lock (m_WriteLock)
+            {
+                LogMessage MessageToLog;
+
+                while (this.m_Messages.TryDequeue(out MessageToLog))
+                {
+                    try
+                    {
+                        if (this.m_Writting == false) this.m_Writting = true;
+                        this.Logger?.Write(MessageToLog.Type, MessageToLog.Message, MessageToLog.Exception);
+                    }
+                    catch (Exception)
+                    {
+                        if (System.Diagnostics.Debugger.IsAttached) throw;
+                    }
+                    finally
+                    {
+                        MessageHandled();
+                    }
+                }
+
+                if (this.m_Writting == true) this.m_Writting = false;
+            }
+        }
+
+        private void MessageHandled()
+        {
+            lock (m_PendingLock)
+            {
+                m_Pending--;
+                if (m_Pending == 0) Monitor.PulseAll(m_PendingLock);
+            }
         }
 
         public override void Write(AlreLor.Services.ILogger.MessageType type, string Message, Exception Exception = null)
@@ -85,7 +114,13 @@
             {
                 LogMessage MessageToLog = new LogMessage { Type = type, Message = Message, Exception = Exception };
 
+                lock (m_PendingLock)
+                {
+                    m_Pending++;
+                }
+
                 this.m_Messages.Enqueue(MessageToLog);
+                this.m_Signal.Release();
 
             }
             catch (Exception)
@@ -95,6 +130,32 @@
 
         }
 
+
+        /// <summary>
+        /// Waits until every message queued so far has been handed to the wrapped logger.
+        /// Returns false if the timeout elapses first. Do not call from within the wrapped logger.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            int start = Environment.TickCount;
+
+            lock (m_PendingLock)
+            {
+                while (m_Pending > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(m_PendingLock, remaining);
+                }
+                return true;
+            }
+        }
 
         #region "IDisposable Support"
         private bool disposedValue; // To detect redundant calls
@@ -106,21 +167,11 @@
                 if (disposing)
                 {
                     m_Cancel = true;
+                    this.m_Signal.Release();
                     m_Worker?.Wait(1000);
 
-                    LogMessage MessageToLog;
-
-                    while (this.m_Messages.TryDequeue(out MessageToLog))
-                    {
-                        try
-                        {
-                            this.Logger?.Write(MessageToLog.Type, MessageToLog.Message, MessageToLog.Exception);
-                        }
-                        catch (Exception)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached) throw;
-                        }
-                    }
+                    // Waits for any batch the worker is still writing, so the wrapped logger is never called concurrently
+                    DrainQueue();
 
                 }
             }
